A SingleDateTimeQuestionSupplierModel can be built with an init action or perspective that its enum does not define, for example a number cast to the enum type. Only null has a documented fallback, so the bad value is stored as given and nothing points it out at construction. Callers should be able to ask for a model, or a value node around a new model, and get an ArgumentException naming the offending arguments. They should also be able to find those arguments without an exception. Null must stay allowed, and the existing constructors must keep accepting what they accept today.

The model's constructor hands initAction and initPerspective straight to the base and has an empty body. Its comment says that both may be null, that the base stores them as given, and that the getters fall back to Create and Default on reading. That covers a missing value, but not a wrong one. A C# enum variable can hold any number of its underlying type, and a nullable enum holding such a number is not null. The documented fallback therefore does not apply to it, and the constructor does not object either.

Take (SingleDateTimeQuestionSupplierInitActionEnum)9999 with a null perspective, assuming that no member has the value 9999. Today the constructor accepts the pair and the base stores 9999 as given. The null perspective is read back as Default, but the action is probably read back as 9999. Code that later branches on the action then probably matches no case, far away from the place where the number came in.

The simplest remedy would be to throw in the constructor itself, but I don't want that. The generated controller has a CreateModel method that returns this model, and other code may construct it as well. An exception there would change what every existing caller that passes an undefined value gets. Silently replacing an undefined value with null is no better, because it would turn a caller's mistake into a Create action. So the constructor stays as it is, and the check becomes something that a caller chooses.

The rule itself belongs in SingleDateTimeQuestionSupplierModelValidator, since its class body is empty and its summary invites custom validation logic. GetUndefinedInitArguments takes the two nullable values and returns the names of those that are undefined, using Enum.IsDefined on each value that is present. I make it static because it judges constructor arguments, so it has to work before any model exists. The generated model also creates its own validator instance, and a static method leaves that untouched. Returning a list instead of a bool lets a caller learn about both arguments at once and decide what to do without catching anything.

On top of that, the model gets a static CreateChecked, which throws an ArgumentException when the list is not empty and otherwise calls the ordinary constructor. For the 9999 example the message is "Undefined enum value in: initAction." If both arguments are bad, it reads "Undefined enum value in: initAction, initPerspective." With two nulls the list is empty, so CreateChecked returns the same kind of model as the constructor does, with the same fallbacks.

SingleDateTimeQuestionSupplierModelValueNode can only wrap a model that somebody has already built, so a caller who needs a node has to remember the check separately. A CreateChecked there, with the same two parameters, builds the model through the checked path and passes it to the existing constructor. It holds no rule of its own, so the node and the model cannot disagree. Both existing node constructors remain, and the one that takes a model still accepts whatever it is given.

All of these classes are marked Serializable, so I avoid new instance fields. Static methods add nothing to the serialized state. One limit is worth knowing: Enum.IsDefined returns false for a combination of flags that has no named member. The names Create and Default suggest plain enums, but it still has to be checked that neither enum is declared with Flags. The constructor's comment should also say that undefined values are stored, because it currently explains only the null case.

A test should pin down that GetUndefinedInitArguments returns an empty list for two nulls and for Create with Default. It should return only initPerspective when just the perspective is undefined, and both names in parameter order when both are. Both CreateChecked methods should throw ArgumentException for an undefined value. A last case should confirm that the plain constructor still accepts that same value without throwing, since that is the behaviour existing callers may depend on.

@@ -12,10 +12,26 @@
     {
         /// <summary>
         /// Both arguments may be null; the base stores them as given, and the getters then fall
-        /// back to Create and Default when they are read.
+        /// back to Create and Default when they are read. A value that its enum does not define is
+        /// stored as given as well; use <see cref="CreateChecked"/> to have it rejected.
         /// </summary>
         public SingleDateTimeQuestionSupplierModel(SingleDateTimeQuestionSupplierInitActionEnum? initAction, SingleDateTimeQuestionSupplierPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
         {
+        }
+
+        /// <summary>
+        /// Creates a model like the constructor does, but throws an <see cref="ArgumentException"/>
+        /// if an argument holds a value that its enum does not define. Null is still allowed.
+        /// </summary>
+        public static SingleDateTimeQuestionSupplierModel CreateChecked(SingleDateTimeQuestionSupplierInitActionEnum? initAction, SingleDateTimeQuestionSupplierPerspectiveEnum? initPerspective)
+        {
+            IList<string> undefined = SingleDateTimeQuestionSupplierModelValidator.GetUndefinedInitArguments(initAction, initPerspective);
+            if (undefined.Count > 0)
+            {
+                throw new ArgumentException("Undefined enum value in: " + string.Join(", ", undefined) + ".");
+            }
+
+            return new SingleDateTimeQuestionSupplierModel(initAction, initPerspective);
         }
     }
 
@@ -38,6 +54,15 @@
         /// </summary>
         public SingleDateTimeQuestionSupplierModelValueNode(SingleDateTimeQuestionSupplierModel value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Creates a node around a new model and rejects the same arguments as
+        /// <see cref="SingleDateTimeQuestionSupplierModel.CreateChecked"/>.
+        /// </summary>
+        public static SingleDateTimeQuestionSupplierModelValueNode CreateChecked(SingleDateTimeQuestionSupplierInitActionEnum? initAction, SingleDateTimeQuestionSupplierPerspectiveEnum? initPerspective)
+        {
+            return new SingleDateTimeQuestionSupplierModelValueNode(SingleDateTimeQuestionSupplierModel.CreateChecked(initAction, initPerspective));
         }
     }
 
@@ -63,5 +88,24 @@
     [Serializable]
     public class SingleDateTimeQuestionSupplierModelValidator : SingleDateTimeQuestionSupplierModelValidatorGenerated
     {
+        /// <summary>
+        /// Returns the names of the init arguments whose value is not defined by their enum.
+        /// Null counts as valid; the list is empty if both arguments are valid.
+        /// </summary>
+        public static IList<string> GetUndefinedInitArguments(SingleDateTimeQuestionSupplierInitActionEnum? initAction, SingleDateTimeQuestionSupplierPerspectiveEnum? initPerspective)
+        {
+            var undefined = new List<string>();
+            if (initAction.HasValue && !Enum.IsDefined(typeof(SingleDateTimeQuestionSupplierInitActionEnum), initAction.Value))
+            {
+                undefined.Add("initAction");
+            }
+
+            if (initPerspective.HasValue && !Enum.IsDefined(typeof(SingleDateTimeQuestionSupplierPerspectiveEnum), initPerspective.Value))
+            {
+                undefined.Add("initPerspective");
+            }
+
+            return undefined;
+        }
     }
 }
